Ending a press in BasicButton is spelled out by hand in four handlers: canvas group change, disable, pointer exit and pointer up. Each pairs its own test of the nullable pointer id with its own clearing and release call, and pointer up also works out whether it was cancelled through a flag set in an else branch. The rule that a press ends exactly once, with the id already cleared, is therefore easy to break in one place. Please make these handlers state plainly when a press ends and whether it is a cancel, with no change in behaviour for subclasses or click handlers.

Four handlers can end a press, and all of them do the same two things: set pointerId to null, then call OnReleased. The order matters, but nothing in the code says so. The canvas group handler and OnDisable wrap the pair in a HasValue check, while the exit and up handlers return early unless the id matches and then run the pair further down. A reader has to compare four copies to see that they agree.

The matching test is awkward in itself. It reads pointerId.HasValue == false || pointerId.Value != eventData.pointerId, which is the long way to ask whether this event belongs to the pointer that holds the button. C# already defines comparison between a nullable int and an int: null is never equal to a number, so pointerId != eventData.pointerId is true both when nothing is held and when another pointer holds it. That is exactly the existing condition, with no need to touch Value.

OnPointerUp has a second detour. It starts canceled at false, tests !eventData.used, calls Use in one branch and sets canceled to true in the other. The flag always ends up equal to what eventData.used was on entry, so I can read it straight into isCancel and call Use only when it is false. The value has to be taken before Use is called, because Use marks the event as used; reading it afterwards would turn every click into a cancel.

For the shared pair I want one private method, EndPress, that returns if no pointer is held, clears the id and calls OnReleased with the cancel value it was given. I considered only shortening the comparisons and leaving the pairs where they are, but that keeps the ordering rule as four unwritten copies. Moving the clearing into OnReleased would be worse: it is virtual, and ShakeButton overrides it, so the button's state would then depend on every override calling the base method. OnReleased should stay a notification that the press is over.

The ordering deserves a comment in that method. A release that is not a cancel raises a click, and a click handler may well hide or disable the button, which brings OnDisable in while OnReleased is still running. Because pointerId is already null by then, OnDisable finds nothing to end and there is no second release. EndPress keeps this, and its own check lets OnDisable call it unconditionally and lets the canvas group handler test only the group.

Take pointer 0 holding the button. An exit event from pointer 1 returns early today because 0 differs from 1; afterwards pointerId == eventData.pointerId is false and nothing happens either. An up event from pointer 0 with used false gives canceled false today, marks the event and calls OnReleased(false); afterwards isCancel is false, Use is called and EndPress(false) leads to the same OnReleased(false). If used is true on arrival, both forms skip Use and call OnReleased(true). With nothing held and an up event carrying id -1, the present test stops at HasValue, and the new one stops because null is not equal to -1.

One small order does move: in OnPointerUp the id is now cleared after Use rather than before it. Use only sets a mark on the event data and does not call back into the button, so this should not be noticeable. OnReleased still runs after both steps. Its signature and the values it receives stay the same, so the override in ShakeButton and the dialogs that implement IClickHandler need no change.

A test should pin the behaviour rather than the helper. With a subclass that records calls to OnReleased, I would check a matching up with a fresh event, a matching up with a used event, an exit from a different pointer, and an up with no press held, expecting false, true, no call and no call. The most valuable case is a button disabled from inside its own release, where exactly one call must be recorded. Disabling an idle button should record none.

@@ -68,19 +68,15 @@
 		// OnPointerDown is skipped.
 		canvasGroup = GetComponentInParent<CanvasGroup>();
 
-		if(canvasGroup != null && !canvasGroup.interactable && pointerId.HasValue) {
-			pointerId = null;
-			OnReleased(true);
+		if(canvasGroup != null && !canvasGroup.interactable) {
+			EndPress(true);
 		}
 	}
 
 	protected override void OnDisable() {
 		base.OnDisable();
 
-		if(pointerId.HasValue) {
-			pointerId = null;
-			OnReleased(true);
-		}
+		EndPress(true);
 	}
 
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData) {
@@ -99,33 +95,24 @@
 	}
 
 	void IPointerExitHandler.OnPointerExit(PointerEventData eventData) {
-		if(pointerId.HasValue == false || pointerId.Value != eventData.pointerId) {
+		if(pointerId == eventData.pointerId) {
+			EndPress(true);
+		}
+	}
+
+	void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
+		if(pointerId != eventData.pointerId) {
 			return;
 		}
 
-		pointerId = null;
-
-		OnReleased(true);
-	}
-
-	void IPointerUpHandler.OnPointerUp(PointerEventData eventData) {
-		if(pointerId.HasValue == false || pointerId.Value != eventData.pointerId) {
-			return;
+		// If something else already used this up event, the release counts as a cancel; otherwise
+		// this button claims the event.
+		bool isCancel = eventData.used;
+		if(!isCancel) {
+			eventData.Use();
 		}
 
-		pointerId = null;
-
-		bool canceled = false;
-		// If something else already used this up event, the release counts as a cancel; otherwise
-		// this button claims the event.
-		if(!eventData.used) {
-			eventData.Use();
-		}
-		else {
-			canceled = true;
-		}
-
-		OnReleased(canceled);
+		EndPress(isCancel);
 	}
 
 	protected virtual void OnPressed() {
@@ -134,6 +121,20 @@
 		}
 
 		PlayPressedSound();
+	}
+
+	/// <summary>
+	/// Ends the press in progress, if there is one. The pointer id is cleared before OnReleased
+	/// runs, so anything the release sets off already sees the press as over.
+	/// </summary>
+	private void EndPress(bool isCancel) {
+		if(!pointerId.HasValue) {
+			return;
+		}
+
+		pointerId = null;
+
+		OnReleased(isCancel);
 	}
 
 	/// <summary>
